When connection information is serialized, a non-empty connection string goes out unwrapped only if it equals the single configured export connection string. Code that writes an export archive to any other temporary location has no way to say that its path must also travel untouched, short of changing the shared setting. Let whoever creates the surrogate supply its own rule for further connection strings to leave as they are, judged afresh for each object. Supplying a missing rule should be refused at once. Surrogates created without a rule must behave exactly as today, and the configured export string stays exempt in every case.

GetObjectToSerialize is where the decision is made. It replaces a ConnectionInformation with a ConnectionInformationWrap when the object has a non-empty ConnectionString and that string differs from WcfDataService.Config.ExportConnectionString. Everything else goes out as it came in. The Russian comment beside the condition explains the exception: the string holding the path to the temporary archive file must not be altered while an assembly is being exported.

The exception is sound, but it has room for exactly one value. The comparison is against one configured string, and the class has no constructor or setting through which its creator could add another. If an export writes to a second temporary file, its connection string is non-empty and different from the configured one, so it gets wrapped like any ordinary connection. The header says the wrapper carries a clone with ConnectionString cleared, so the archive path no longer sits where the exporting code expects to find it.

Two values make this concrete. Suppose the configured export string is "Data Source=C:\Temp\a.sdf". An object with that same string fails the inequality today and is returned unchanged. An object with "Data Source=C:\Temp\b.sdf" passes all three parts of the condition and comes back as a ConnectionInformationWrap, even if it is just as much a temporary archive. With a rule that accepts strings starting with "Data Source=C:\Temp\", the second object is returned unchanged too, while "Server=db1;Database=sales" is still wrapped.

I considered having the creator hand over a fixed list of strings. That suits a surrogate built for a single serialization, but a surrogate attached to a service probably lives much longer than one export, and temporary paths tend to be known only when the export starts. The present condition already reads the configured value on each call, so a Predicate<string> that is also asked on each call matches how the class works now. It lives in the System namespace, which the file already imports, and a caller who does have a list can pass its Contains method.

Widening the configured setting to hold several values would be the other route. That setting is shared, other code probably reads it as a single connection string, and its stored form should not shift for the sake of this class. Keeping the extra rule on the instance means only the code that needs the exemption gets it, and two surrogates can have different rules side by side.

Compatibility rests on the parameterless constructor. Once I declare a constructor with an argument, the implicit one disappears, so I have to write the empty one out or existing creation code stops compiling. It leaves the rule field null, and the final check treats a null rule as having nothing more to exempt. For such an instance the outcome is the same as the present condition gives: null or empty goes as is, the configured string goes as is, anything else is wrapped.

The constructor that takes a rule refuses null with an ArgumentNullException. Someone who picks that overload means to exempt something, and quietly treating null as no rule would only show up later as a wrapped archive path. The empty constructor already says plainly that there is no extra rule, so null has no useful meaning here.

I move the string checks into one private method, IsSentAsIs, because the condition would otherwise carry five parts, and a positive question is easier to read than a row of negations. Order matters inside it. Null and empty strings are settled first, so the rule never has to cope with them, and the configured string is settled second, so no rule can bring it back into wrapping. Only then is the rule asked. If it throws, the exception surfaces from GetObjectToSerialize, which I prefer to guessing an answer. A surrogate may be used by several calls at once, so the constructor comment says the rule must be safe for that; the field itself is readonly.

Nothing new appears on the wire. An exempted object takes the same form that the configured export string already produces today, so the receiving side should need no matching rule, though I would confirm that with a round trip. Some comments do need attention: the wrapper's summary says it stands in for any ConnectionInformation with a connection string, which was already loose and would become looser, and the summary of GetObjectToSerialize lists the exemptions, so it has to mention the rule.

Tests should pin down both constructors. Without a rule, the configured string returns the same object reference and another non-empty string does not. With a rule, an accepted string returns the same reference, a rejected one is replaced, and the configured string is untouched even when the rule always answers false. A counting rule should show no calls for null, empty or configured strings. Changing what the rule accepts between two calls should change the second result, and a null rule should raise ArgumentNullException.

@@ -5,6 +5,8 @@
  * CryptedConnectionString as its own data member. The wrapper is registered as a known type so the
  * serializer can handle it. The schema import and export hooks either return null or pass their
  * input through unchanged.
+ * The configured export connection string is never wrapped. The creator of the surrogate can pass
+ * a rule that names further connection strings to leave unwrapped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,33 @@
     /// </summary>
     class EncryptConnectionInfoDataContractSurrogate : IDataContractSurrogate
     {
+        /// <summary>
+        /// Extra rule for connection strings that are sent as is; null when there is none.
+        /// </summary>
+        private readonly Predicate<string> _sendAsIs;
+
+        /// <summary>
+        /// Only the configured export connection string is exempt from wrapping.
+        /// </summary>
+        public EncryptConnectionInfoDataContractSurrogate()
+        {
+        }
+
+        /// <summary>
+        /// Besides the configured export connection string, every connection string accepted by
+        /// sendAsIs is exempt from wrapping, e.g. the path of another temporary archive file.
+        /// The rule is asked for each serialized object, so its answer may change over time; it
+        /// must be safe to call from several threads if the surrogate is shared.
+        /// </summary>
+        public EncryptConnectionInfoDataContractSurrogate(Predicate<string> sendAsIs)
+        {
+            if (sendAsIs == null)
+            {
+                throw new ArgumentNullException("sendAsIs");
+            }
+            _sendAsIs = sendAsIs;
+        }
+
         /// <summary>
         /// No extra schema data is attached to exported types or members.
         /// </summary>
@@ -46,7 +75,7 @@
 
         /// <summary>
         /// This is the form sent over the wire instead of a ConnectionInformation that has a
-        /// connection string.
+        /// connection string, unless IsSentAsIs exempts that string.
         /// </summary>
         [DataContract]
         class ConnectionInformationWrap
@@ -102,16 +131,15 @@
         }
 
         /// <summary>
-        /// Any ConnectionInformation whose ConnectionString is null, empty or equal to the
-        /// configured export connection string is serialized as is, as is every object of another
-        /// type.
+        /// Any ConnectionInformation whose ConnectionString is null, empty, equal to the
+        /// configured export connection string or accepted by the rule given to the constructor
+        /// is serialized as is, as is every object of another type.
         /// </summary>
         public object GetObjectToSerialize(object obj, Type targetType)
         {
             var connectionInformatio = obj as ConnectionInformation;
-            if (connectionInformatio != null && !string.IsNullOrEmpty(connectionInformatio.ConnectionString) &&
-                connectionInformatio.ConnectionString != WcfDataService.Config.ExportConnectionString)
-            {        //Не изменять строку содержащую путь до временного файла архива при экспорте сборки
+            if (connectionInformatio != null && !IsSentAsIs(connectionInformatio.ConnectionString))
+            {
                 obj = new ConnectionInformationWrap(connectionInformatio);
             }
             return obj;
@@ -129,6 +157,24 @@
         {
             return typeDeclaration;
         }
+
+        /// <summary>
+        /// The extra rule is asked last, so it never sees a null or empty string and cannot
+        /// withdraw the exemption of the configured export connection string.
+        /// </summary>
+        private bool IsSentAsIs(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return true;
+            }
+            //Не изменять строку содержащую путь до временного файла архива при экспорте сборки
+            if (connectionString == WcfDataService.Config.ExportConnectionString)
+            {
+                return true;
+            }
+            return _sendAsIs != null && _sendAsIs(connectionString);
+        }
     }
 
 }
